When converting a drawing fails partway, the only thing printed is the bare exception text, so nobody can tell which entity caused it. The printed message should identify the offending object, and the rethrown exception should keep its original stack trace, so bad entities can be found.

The list version of transform opens each id for write, picks an overload by type, and wraps the whole loop in one catch. That catch prints ex.Message and then does throw ex. The text says what went wrong but not where: id and dbobj are local to the loop body, so nothing about the current object is in scope in the catch. Rethrowing with throw ex also restarts the stack trace at this method, which hides the overload or conversion call that really failed.

I want one description of the current entry that outlives the loop body. It starts as a neutral phrase, becomes the position in the set before the id is read, and gains the type name and handle once the object is open. The handle is the useful part, because a user can look an entity up by it in the drawing. Wrapping the failure in a new exception with a richer message would also carry this, but it would change the exception type that reaches callers. DrawingProjectionConverter overrides Convert and calls base.Convert(), so I prefer to let the same exception object through with a bare throw.

Suppose the third of 12 ids is a DBPoint with handle 2F, and converting its position throws with the message "bad coordinate". Today the output is just "bad coordinate". Afterwards it is "Conversion stopped at object 3 of 12 (DBPoint, handle 2F): bad coordinate". If GetObject itself throws for that id, there is no open object to ask, so the text stops at "object 3 of 12", which still narrows the search. Setting the position before reading the id matters here, since otherwise the message would blame the previous entity.

The printed failure text changes, so anything matching on the exact old line would notice; the exception's own message does not. A test should pin both failure points, before and after the object is opened, and check that the caught exception is the same instance with the failing call still in its trace.

@@ -62,15 +62,24 @@
 
 		private void transform(ObjectIdCollection ids)
 		{
+			// Describes the entry being handled. It lives outside the try block so that the catch
+			// can say which object stopped the conversion.
+			string current = "the object list";
+
             try
             {
                     for (int i = 0; i < ids.Count; i++)
 					{
+						// Until the object is open, only its place in the set is known.
+						current = "object " + (i + 1) + " of " + ids.Count;
 						var id = ids[i];
 
                         // Every object is opened for write, including types that no overload
                         // handles.
                         DBObject dbobj = _tr.GetObject(id, OpenMode.ForWrite);
+
+                        // The handle lets the user find the entity in the drawing.
+                        current += " (" + dbobj.GetType().Name + ", handle " + dbobj.Handle + ")";
 
 						if (dbobj is DBPoint)
                             transform( dbobj as DBPoint);
@@ -103,8 +112,9 @@
             }
 			catch (Exception ex)
 			{
-				ZWPrinter.Print(ex.Message);
-				throw ex;
+				ZWPrinter.Print("Conversion stopped at " + current + ": " + ex.Message);
+				// A bare throw keeps the stack trace of the call that failed.
+				throw;
 			}
 		}
 
